A card whose type says unit or weapon is still reported as a spell whenever its JSON has no health value or a health of 0. The same card then counts as two kinds at once, and deck totals leave such units out. Only cards that are neither units nor weapons should be reported as spells, and the answer should always match the JSON last read.

At the end of Init the spell flag depends on one thing: if health is 0, the flag becomes true. A missing health key also gives 0, because the fallback for that field writes 0. So the test cannot separate a spell, which has no health by nature, from a unit or weapon whose JSON omits the key or carries a plain 0. The card type has been read by then, but nothing consults it. The flag is also only ever raised, never lowered, so an instance that goes through Init a second time with non-zero health keeps the old true.

This matters because callers treat the kinds as exclusive. The deck sums card.Count only where a card is neither IsSpell nor IsWeapon, and that sum is evidently meant to be its units. Take a card typed as a unit, with no health key and a Count of 2. Today health ends at 0, IsSpell is true, and the card adds 0 to that sum. With the type taken into account, IsSpell is false and it adds 2. A weapon with no health key today answers true to both IsSpell and IsWeapon; afterwards only IsWeapon holds. Its share of that sum is 0 either way.

I want the decision to stay in Init, as a single assignment: health is 0 and the card is neither a unit nor a weapon. Reusing IsUnit and IsWeapon means the flag cannot disagree with what those properties tell callers. Looking for a spell value in the card type instead would be a bigger step, since it would drop the health rule and rest on every spell carrying a type string I have no evidence for. Assigning the result, rather than only setting true, also clears a stale flag on a repeated Init.

Cards without a type need care. A missing type leaves the field null, which makes both type checks false, so health alone decides as it does now: 0 gives a spell, 3 gives a non-spell. A card of any other type with health 0 also stays a spell. Negative health does not count as 0 today and still will not. The position at the end of Init is important, because the type checks are only meaningful once the card type has been filled in. The comments that describe health as the sole criterion have to change too, both in the file header and inside Init.

Tests should pin down a unit and a weapon without a health key, each reporting IsSpell as false; an untyped card with health 0 still reporting true; and one instance initialised first with health 0 and then with health 3, ending as false. Some display code probably branches on IsSpell before looking at the weapon type, so it still has to be checked that no screen relies on weapons passing as spells.

@@ -1,10 +1,10 @@
 /*
  * Holds a lightweight card description parsed from JSON: stats, costs, localized name, description
  * and group, and metadata such as faction and quality. Init fills each field from its JSON key and
- * uses 0, false or null for missing keys. It marks the card a spell when health is zero. Several
- * properties compute their value when read, from localization singletons or the player's
- * collection under "out.mycards", so they reflect current state rather than values fixed at parse
- * time.
+ * uses 0, false or null for missing keys. It marks the card a spell when health is zero and the
+ * card type names neither a unit nor a weapon. Several properties compute their value when read,
+ * from localization singletons or the player's collection under "out.mycards", so they reflect
+ * current state rather than values fixed at parse time.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Engine;
@@ -197,7 +197,8 @@
         public override IResponse Init(JSONObject json)
         {
             // Missing numeric fields fall back to 0, so JSON without a health key leaves health at
-            // 0 and marks the card a spell at the end of Init.
+            // 0. Whether that makes the card a spell is settled at the end of Init, once the card
+            // type has been read.
             json.GetField(ref _attack, TYPE_KEY_DAMAGE, delegate(string s) { _attack = 0; });
             json.GetField(ref _health, TYPE_KEY_HEALTH, delegate(string s) { _health = 0; });
             json.GetField(ref _healthDelta, TYPE_KEY_HEALTH_DELTA, delegate(string s) { _healthDelta = 0; });
@@ -225,10 +226,12 @@
             json.GetField(ref _manaCost, TYPE_KEY_MANA_MAX, delegate(string s) { _manaCost = 0; });
             json.GetField(ref _energyCost, TYPE_KEY_ENERGY, delegate(string s) { _energyCost = 0; });
             json.GetField(ref _type, TYPE_KEY_TYPE, delegate(string s) { _type = null; });
-            // Only a health of exactly 0 sets the spell flag; for example, a spell JSON with no
-            // health key. Non-zero health leaves the flag as it was rather than setting it to
-            // false.
-            if (_health == 0) _isSpell = true;
+            // A card is a spell when its health is exactly 0 and its type is neither unit nor
+            // weapon. Units and weapons whose JSON lacks a health key also end up with a health of
+            // 0, so health alone cannot tell them from spells. A missing type makes both type
+            // checks false and leaves the decision to health. The flag is assigned either way, so
+            // it always matches the JSON just read.
+            _isSpell = _health == 0 && !IsUnit && !IsWeapon;
             return this;
         }
 
